Pressing any key other than Space on the main page clears the selected item, and that includes modifier keys pressed on their own. Touching Shift, Ctrl, Alt or the Windows key, for example to start a keyboard shortcut, throws away the current selection, which feels random to keyboard users. Modifier keys pressed alone should keep the selection, just as Space does. The set of keys that keep the selection should also be something code that hosts or tunes the page can change, and restore to its defaults, instead of a hard-coded single key.

Today both key paths end in ClearSelection. MainPageKeyDown passes the routed event's Key, and CoreWindowKeyDown passes the core window's VirtualKey. ClearSelection then sets _viewModel.SelectedItem to null whenever the key is not VirtualKey.Space and something is selected. The only exception is a single comparison against Space, so every other key counts as a reason to drop the selection. That includes keys that never mean "move on" by themselves.

Two examples make the gap concrete. Say an item is selected and the user presses Shift alone, perhaps on the way to Shift+Tab. Today key is Shift, Shift is not Space, SelectedItem is not null, so SelectedItem becomes null. The same happens with Control. If the user presses Left arrow, the selection is cleared, and that is intended. If the user presses Space, it stays, and that is also intended. The trouble is limited to the first kind of key. A modifier pressed alone carries no intent yet, but it is treated like a navigation key.

My fix is to replace the single Space comparison with a lookup in a set of keys that preserve the selection. The set is seeded with Space, which keeps today's behaviour for Space. It also gets the modifier keys: Shift, Control, Menu (Alt), their left and right variants, and both Windows keys. The core window path and the routed event path may report a modifier either as the generic key or as its left or right variant, probably depending on the source. Putting all of them in the set covers whichever one arrives. Alt may not reach these KeyDown handlers at all, because it tends to be treated as a system key. Listing it costs nothing, and it keeps the rule "modifiers never clear" true if it does arrive.

With the new code, the Shift example gives a different result. key is Shift, the set contains Shift, so the condition is false and SelectedItem keeps its item. Left arrow is not in the set, so it still clears, as before. Space is in the set, so it still keeps the selection, as before. Escape, Enter and letters behave exactly as they do today.

The task also asks for the set to be an option rather than a constant. I expose it as a public SelectionPreservingKeys property typed as ICollection<VirtualKey>, backed by a private HashSet. Code that owns the page can then add a key or remove one, for example remove the Windows keys or add Enter, through the ordinary collection methods, with no new API to learn. A HashSet makes Contains cheap and ignores duplicate additions, which suits a membership test that runs on every key press. The defaults sit in a private static array. A public ResetSelectionPreservingKeys method clears the set and unions the array back in, so a caller that has tweaked the keys can return to the shipped behaviour without copying the default list itself.

I considered two simpler routes. The first is just to extend the if with more != comparisons. That fixes the modifiers but leaves the rule hard-coded, which the task explicitly does not want. The second is a bool that turns clearing off completely. That is too coarse, because arrow keys and Escape clearing the selection is the behaviour the page relies on. A per-key set is the smallest option that covers both needs.

The static array is initialised before any instance field initialiser runs, so the instance HashSet built from DefaultSelectionPreservingKeys always sees the full list. Each page instance gets its own set. Changing the keys on one MainPage therefore does not leak into another instance created later, for example when the page is navigated to again from ExtendedSplash. Nothing in the constructor, OnLoaded or OnUnloaded needs to change. Both key handlers still route through ClearSelection, and the KeyDown subscriptions stay where they are.

The comment inside ClearSelection currently says Space keeps the selection while an arrow key or Escape clears it. It stays true, but it should also mention a lone modifier and point to where the keys live. The file's header comment states flatly that presses clear the selection "except for Space". That becomes false, so I reword it to describe a configurable set that holds Space and the modifier keys by default. The remark in MainPageKeyDown about a press arriving twice is unaffected. A preserved key is skipped on both calls, and a clearing key clears on the first call and finds null on the second.

For callers, the only visible differences are that lone modifier presses no longer clear the selection, and that MainPage gains a public property and a public method. Nothing is removed or renamed. The page is still constructed and navigated to by type, and registered by type, exactly as before, so those uses keep compiling and behaving the same. I need System.Collections.Generic for HashSet, ICollection and the collection calls, so that import goes in next to System.

There are a few edge cases to settle. If a caller clears the set entirely, every key clears the selection, Space included. That is a deliberate choice left to the caller, and the reset method undoes it. If a caller adds a key that is also a GameMenuPanel hot key, the selection simply survives that press, and the hot key logic is untouched because it lives elsewhere. If the selection is already null, the condition short-circuits on the membership test or the null check, and nothing is written either way. The set is only touched on the UI thread, from the key handlers and from code that owns the page, so it does not need locking.

A test should pin down several things. With the defaults, ClearSelection with Space, Shift, LeftControl, Menu or LeftWindows leaves a non-null SelectedItem unchanged, while Left, Escape and a letter set it to null. After removing Shift from SelectionPreservingKeys, Shift clears the selection again. After adding Enter, Enter keeps it. After ResetSelectionPreservingKeys, the set equals the default list again, with removed keys restored and added ones gone. A second page instance should start from the defaults regardless of changes made to the first.

@@ -2,11 +2,13 @@
  * Code-behind for the main hub page, working with the view model it reads from DataContext. The
  * layout manager gets three layouts in the constructor, but it is tied to MainGrid's visual state
  * groups only while the page is loaded. Key presses from both the page and the core window clear
- * the view model's selected item, except for Space. The news button, once loaded, hands over its
+ * the view model's selected item, except for a configurable set of keys that by default holds
+ * Space and the modifier keys. The news button, once loaded, hands over its
  * news service. That service anchors its popup at the button, and the game menu's hot keys are
  * switched off while news is open and back on when it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Torrarex.Solitaire.View.Controls;
@@ -49,6 +51,30 @@
 		private MainPageViewModel _viewModel;
 		private readonly LayoutManager _layoutManager = new LayoutManager();
 
+		/// <summary>
+		/// Keys that keep the selection unless the caller changes SelectionPreservingKeys: Space,
+		/// plus the modifier keys, so pressing Shift, Ctrl, Alt or Windows on its own, for example
+		/// to start a shortcut, does not drop the selected item. Both the generic and the left and
+		/// right variants are listed, because either may be reported for the same press.
+		/// </summary>
+		private static readonly VirtualKey[] DefaultSelectionPreservingKeys =
+		{
+			VirtualKey.Space,
+			VirtualKey.Shift,
+			VirtualKey.LeftShift,
+			VirtualKey.RightShift,
+			VirtualKey.Control,
+			VirtualKey.LeftControl,
+			VirtualKey.RightControl,
+			VirtualKey.Menu,
+			VirtualKey.LeftMenu,
+			VirtualKey.RightMenu,
+			VirtualKey.LeftWindows,
+			VirtualKey.RightWindows
+		};
+
+		private readonly HashSet<VirtualKey> _selectionPreservingKeys = new HashSet<VirtualKey>(DefaultSelectionPreservingKeys);
+
 		public MainPage()
 		{
 			this.InitializeComponent();
@@ -84,6 +110,24 @@
 			_layoutManager.Unregister();
 		}
 
+		/// <summary>
+		/// Keys whose press leaves the view model's selected item as it is. Every other key clears
+		/// it. Holds DefaultSelectionPreservingKeys until changed; keys may be added or removed.
+		/// </summary>
+		public ICollection<VirtualKey> SelectionPreservingKeys
+		{
+			get { return _selectionPreservingKeys; }
+		}
+
+		/// <summary>
+		/// Drops any changes made through SelectionPreservingKeys and restores the default keys.
+		/// </summary>
+		public void ResetSelectionPreservingKeys()
+		{
+			_selectionPreservingKeys.Clear();
+			_selectionPreservingKeys.UnionWith(DefaultSelectionPreservingKeys);
+		}
+
 	    #region Event handler
 
 		private void ViewModelSettingsLoaded(object sender, EventArgs e)
@@ -117,9 +161,9 @@
 
 		private void ClearSelection(VirtualKey key)
 		{
-			// For example, Space keeps the current selection, while an arrow key or Escape clears
-			// it.
-			if (key != VirtualKey.Space && _viewModel.SelectedItem != null)
+			// For example, Space or a lone Shift keeps the current selection, while an arrow key or
+			// Escape clears it. The keeping keys are those in SelectionPreservingKeys.
+			if (!_selectionPreservingKeys.Contains(key) && _viewModel.SelectedItem != null)
 			{
 				_viewModel.SelectedItem = null;
 			}
